A combo box that lets the user type its text (any drop-down style other than a fixed list) can end up with typed text that matches no item. The combo box listener only reports selection changes, so typing such text never signals a state change and validation keeps showing the result for the old value until the selection changes. I want an opt-in way, on the listener and on its provider, to also report typed text for editable combo boxes. Existing users and the default provider registration must keep today's selection-only behaviour.

Today the listener finds the public SelectedIndexChanged event on the control by reflection and attaches CheckedChanged to it. CheckedChanged then raises ControlStateChanged with the listener as the payload. That event is the only trigger. For a ComboBox in DropDownList style this is enough, because the user can only pick an item. A ComboBox in DropDown or Simple style is different: the user can type. If the typed text matches no item, SelectedIndexChanged normally does not fire at all, so nothing downstream learns that the value changed.

Take a DropDown-style combo box with the items "Red" and "Blue", where the user types "Gre". Under the current code none of the three keystrokes produces ControlStateChanged, so a validator bound to the control never re-runs. With the option turned on, each keystroke raises TextChanged on the control, and the listener forwards it as ControlStateChanged, which gives three notifications and three chances to re-validate.

I do not want to change the default. The factory registers the provider through its parameterless constructor, and every existing listener is created through the one-argument constructor. Reporting text edits for all of them would change how often validation runs on forms that never asked for it. So the one-argument constructor chains to a new two-argument one with false, and the provider gets a matching pair of constructors. The parameterless one chains with false, so `RegisterProvider(new ComboBoxListener.Provider())` still compiles and still produces selection-only listeners. The provider stores the flag, exposes it read-only, and passes it to every listener it creates.

Inside the listener the flag is kept in a readonly field next to myControl and exposed through a read-only property. That way a caller holding only the IControlListener can find out, after a cast, what the listener reports. The constructor stores the flag right after storing the control, before any subscription happens.

Which event should carry the text edits? Every Control has TextChanged, so no reflection lookup is needed and the subscription can be written as an ordinary `+=`. I only subscribe when the control really is a ComboBox. The constructor accepts any control that exposes SelectedIndexChanged, a ListBox for example. For those controls the text follows the selection and cannot be typed, so listening to TextChanged would only double every notification. A ListBox passed in with the option on therefore behaves exactly as it does today.

The ComboBox check alone is not enough, because a ComboBox in DropDownList style also raises TextChanged whenever the selection changes. I could compare the style once, at construction, but DropDownStyle is a settable property. A form may build the listener first and switch the style afterwards. So the subscription depends only on the control type, and the new handler reads DropDownStyle each time it fires. When the style is DropDownList it returns without raising anything; otherwise it delegates to CheckedChanged. Delegating keeps the local-copy pattern against concurrent unsubscribe in one place, and makes the event arguments identical whichever event triggered the notification.

For a DropDownList combo box with the option on, picking "Blue" fires SelectedIndexChanged and TextChanged. The text handler sees DropDownList and returns, so there is exactly one ControlStateChanged, the same as today. For a DropDown-style combo box, picking "Blue" from the list fires both events and both reach ControlStateChanged, which gives two notifications for one user action. I accept that. A state-changed notification means "look at the control again", and re-validating the same value twice gives the same result. Suppressing the duplicate would mean remembering the last text or index. That adds state and ordering questions for little gain.

The comment that says the handler is never removed now covers two handlers, so it needs to say so. The new TextChanged subscription has the same lifetime characteristic as the existing one: the control keeps the listener alive. I am not adding detaching in this change, because that is a separate concern. The class summary mentions only SelectedIndexChanged, so it has to say that the TextChanged event of an editable ComboBox is optionally observed as well.

The documented exceptions stay the same for the new constructor. It still throws ArgumentNullException for a null control and for a control lacking SelectedIndexChanged, and the order of those checks does not change. The flag is stored before the reflection lookup, but nothing observable depends on that ordering, since a throwing constructor never returns the instance. IsApplicable and the provider's IsAvailable do not depend on the flag: any control that is applicable today stays applicable, and construction still cannot throw for it.

The new handler casts myControl to ComboBox directly. That is safe, because it is only ever attached when `myControl is ComboBox` was true, and myControl is readonly. I name the handler TextEdited rather than TextChanged. It is a private method, but reusing the name of the control's event would read confusingly next to the `+=` line.

Tests should cover several cases. With the default constructor, changing the Text of a DropDown-style combo box raises no ControlStateChanged. With the option on, the same change raises exactly one. With the option on and DropDownList style, changing SelectedIndex raises exactly one. Switching a combo box from DropDownList to DropDown after construction makes text changes start being reported. A ListBox constructed with the option on still gets only selection notifications. The provider's parameterless constructor should also yield listeners whose ObservesTextEdits is false, and the boolean constructor should pass its value through.

@@ -6,7 +6,8 @@
 namespace JetBrains.CommonControls.Validation
 {
   /// <summary>
-  ///   Represents a control listener that attaches to 'SelectedIndexChanged' event.
+  ///   Represents a control listener that attaches to 'SelectedIndexChanged' event and, optionally, to the
+  ///   'TextChanged' event of an editable <see cref="ComboBox" />.
   /// </summary>
   public class ComboBoxListener : IControlListener
   {
@@ -16,16 +17,37 @@
     readonly Control myControl;
 
     /// <summary>
+    /// Whether text typed into an editable <see cref="ComboBox" /> is reported as a state change.
+    /// </summary>
+    readonly bool myObserveTextEdits;
+
+    /// <summary>
     ///   Constructs the listener.
     /// </summary>
     /// <param name="control">The <see cref="ComboBox" />.</param>
     /// <exception cref="ArgumentNullException"><paramref name="control" /> is <c>null</c>.</exception>
     /// <exception cref="ArgumentNullException">'SelectedIndexChanged' event was not found on the <paramref name="control" />.</exception>
     public ComboBoxListener(Control control)
+      : this(control, false)
+    {
+    }
+
+    /// <summary>
+    ///   Constructs the listener, optionally reporting text typed into an editable combo box.
+    /// </summary>
+    /// <param name="control">The <see cref="ComboBox" />.</param>
+    /// <param name="observeTextEdits">
+    ///   <c>true</c> to also raise <see cref="ControlStateChanged" /> when the text of a <see cref="ComboBox" />
+    ///   whose <see cref="ComboBox.DropDownStyle" /> is not <see cref="ComboBoxStyle.DropDownList" /> changes.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="control" /> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException">'SelectedIndexChanged' event was not found on the <paramref name="control" />.</exception>
+    public ComboBoxListener(Control control, bool observeTextEdits)
     {
       if (control == null) throw new ArgumentNullException("control");
 
       myControl = control;
+      myObserveTextEdits = observeTextEdits;
       // Found by reflection, so any control type exposing a public SelectedIndexChanged event is
       // accepted, not only ComboBox.
       var selfIndexChangedEvent = GetSelectedIndexChangedEvent(control);
@@ -34,8 +56,13 @@
       if (selfIndexChangedEvent == null)
         throw new ArgumentNullException("selectedIndexChangedEvent");
 
-      // The handler is never removed, so the control keeps this listener alive.
+      // The handlers are never removed, so the control keeps this listener alive.
       selfIndexChangedEvent.AddEventHandler(myControl, new EventHandler(CheckedChanged));
+
+      // Only a ComboBox can be typed into; other controls with a SelectedIndexChanged event change their
+      // text only together with the selection.
+      if (myObserveTextEdits && myControl is ComboBox)
+        myControl.TextChanged += TextEdited;
     }
 
     /// <summary>
@@ -59,6 +86,25 @@
     public Control Control
     {
       get { return myControl; }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether text typed into an editable <see cref="ComboBox" /> is reported.
+    /// </summary>
+    public bool ObservesTextEdits
+    {
+      get { return myObserveTextEdits; }
+    }
+
+    void TextEdited(object sender, EventArgs e)
+    {
+      // The style is checked on each change, because it may be switched after the listener is created;
+      // in DropDownList style the text only follows the selection, which is already reported.
+      var comboBox = (ComboBox)myControl;
+      if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+        return;
+
+      CheckedChanged(sender, e);
     }
 
     void CheckedChanged(object sender, EventArgs e)
@@ -92,6 +138,33 @@
     /// </summary>
     public class Provider : IControlListenerProvider
     {
+      readonly bool myObserveTextEdits;
+
+      /// <summary>
+      /// Constructs a provider whose listeners react to selection changes only.
+      /// </summary>
+      public Provider()
+        : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Constructs a provider.
+      /// </summary>
+      /// <param name="observeTextEdits"><c>true</c> to make the created listeners also report text typed into an editable <see cref="ComboBox" />.</param>
+      public Provider(bool observeTextEdits)
+      {
+        myObserveTextEdits = observeTextEdits;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the created listeners report text edits.
+      /// </summary>
+      public bool ObserveTextEdits
+      {
+        get { return myObserveTextEdits; }
+      }
+
       /// <summary>
       /// Creates a control listener.
       /// </summary>
@@ -99,7 +172,7 @@
       /// <returns>The listener.</returns>
       public IControlListener CreateListener(Control control)
       {
-        return new ComboBoxListener(control);
+        return new ComboBoxListener(control, myObserveTextEdits);
       }
 
       /// <summary>
